LoadFromXml on StringCollection accepts a saved list only when its XML is laid out in one exact way. Indentation, line breaks or a comment make it fail with an ArgumentException. Items written with a separate end tag fail too. An empty list written with its own end tag loads, but leaves that tag unread for whoever uses the reader next. These are all ordinary forms of the same data, so they should load identically, with the reader finishing on the list's last tag. A list whose Count is 0 but which holds items should be rejected. The saved format stays unchanged.

LoadFromXml treats every call to Read on the reader as if it had to land on the next tag it is interested in. It reads once and compares the name for the list element, once per item, and once more for the closing tag. That only holds for a document with nothing between its tags and with every item closing itself. XML gives no such promise, so the method is tied to one layout rather than to the data.

The first gap is whitespace. An XmlTextReader reports whitespace between tags as nodes of its own by default, and their Name is an empty string. Take a list called Names, with Count 1, where the single Item with Name "a" sits on its own indented line. Today the first Read finds Names and the count parses as 1. The next Read then returns the line break and indentation. The empty name is not "Item", so an ArgumentException is thrown, and because Clear has already run, the collection is left empty. Comments fail the same way, since they also arrive as nodes with an empty name.

The second gap is the explicit end tag on an item. With Count 2 and two items, "a" and "b", each written as an opening tag followed at once by its closing tag, the first pass adds "a". The second pass reads the closing tag of the first item, whose name is also "Item", so it gets past the name check. GetAttribute(0) then throws an ArgumentOutOfRangeException, because an end tag has no attributes. The caller sees an index error that says nothing about the real cause.

The third gap is quieter. The closing tag is read only when count is above 0, which assumes that an empty list always closes itself. If Names has Count 0 and a separate end tag, the load succeeds but the reader stays on the opening tag. Whatever reads next finds the closing tag of Names instead of its own element. If that is another LoadFromXml call for a different name, it fails on its first name check, far from the list that caused it.

All three come from the same assumption, so I want to solve them in one place. A small private method can advance to the next node that is not whitespace, significant whitespace or a comment, and then check its name. It throws the same two Locale messages in ArgumentException that the three existing checks use. Those checks then become single calls, and the skipping cannot be applied in one spot and forgotten in another.

I considered setting the reader's WhitespaceHandling to None inside the load. That would alter an object the caller owns, it would persist after the method returns, and it would do nothing for comments. MoveToContent is another option, but it also passes over processing instructions and document types, which is more leniency than this needs. An explicit list of three node types keeps the tolerance narrow and easy to read.

For end tags, IsEmptyElement tells whether an element closes itself. It has to be taken for the list element before the loop, because it describes the current node and the reader moves on. For an item it can be checked straight after Add, since GetAttribute does not move the reader. In the two-item example, the new loop adds "a", consumes its end tag, adds "b", consumes that one as well, and then reads the closing tag of Names. The indented example skips its whitespace and yields "a".

The condition for the final read needs care. Testing only whether the list element is self-closing would relax an existing check: a self-closed element claiming Count 1, followed by a stray Item, could then pass without any closing tag. So I keep count > 0 as a reason to read and add the case where the element is not self-closed. A self-closed list with Count 0 still causes no further read, and the reader rests where it does today.

Two effects are visible to callers. A list with Count 0 and a separate end tag now leaves the reader on that end tag, so any code that steps over the tag itself would go one node too far; that probably needs a quick check. A list that says Count 0 but contains an Item now fails with the node-name message instead of being accepted with its content unread. That matches how surplus items are already treated when the count is positive. There is also a small shift when only whitespace or comments remain before the input ends: the exception type is the same, but the message is the one for a failed read.

Tests should load the same two strings from a compact document, an indented one, one with comments between items, and one with explicit item end tags, and expect identical contents in order. Another should place two lists side by side under a parent, the first with Count 0 and its own end tag, and load both in turn. A wrongly named child and a zero count with an item inside should both raise ArgumentException. I leave the early Clear where it is, since what a failed load does to existing contents is a separate question.

@@ -105,15 +105,13 @@
 			xmlOut.WriteEndElement();
 		}
 		/// <summary>
-		/// Load StringCollection from an XML
+		/// Load StringCollection from an XML. Whitespace and comments between
+		/// the tags are ignored, and elements may be self-closed or have a
+		/// separate end tag. The reader is left on the last tag of the list.
 		/// </summary>
 		public void LoadFromXml(string name,XmlTextReader xmlIn) {
-			// Read a node
-			if (!xmlIn.Read())
-				throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_COULDNOTREADY);
-			// Compare node's name
-			if (xmlIn.Name != name)
-				throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_NODENAMEKO);
+			// Read the <name> node
+			ReadNode(xmlIn, name);
 			// Clear whole collection
 			Clear();
 			// Get Count from attributes
@@ -121,26 +119,40 @@
 			// Reads attribute 0 by position, so Count must stay the first attribute written by
 			// SaveToXml; a missing or non-numeric value throws from int.Parse.
 			int count = int.Parse(val);
+			// Must be taken now: it describes the current node only, and the loop
+			// below moves the reader on.
+			bool isEmpty = xmlIn.IsEmptyElement;
 			// Cicle "count" to load data
 			for (int i=0; i<count; i++) {				
 				// Read children <Item>
-				if (!xmlIn.Read())	
-					throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_COULDNOTREADY);
-				// Compare node's name
-				if (xmlIn.Name != "Item")
-					throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_NODENAMEKO);
+				ReadNode(xmlIn, "Item");
 				// Add the item's string
 				Add(xmlIn.GetAttribute(0));
+				// An item written as <Item ...></Item> has an end tag of its own, which
+				// must not be taken for the next item
+				if (!xmlIn.IsEmptyElement)
+					ReadNode(xmlIn, "Item");
 			}
-			// If count > 0 then EndElement </name> must be read
-			if (count > 0) {	
-				// Reads children <... 
-				if (!xmlIn.Read())	
+			// EndElement </name> must be read if there were items, or if an empty
+			// list was written with a separate end tag
+			if (count > 0 || !isEmpty)
+				ReadNode(xmlIn, name);
+		}
+		/// <summary>
+		/// Moves the reader to the next tag, passing over whitespace and
+		/// comments, and checks that it has the given name
+		/// </summary>
+		private static void ReadNode(XmlTextReader xmlIn, string name) {
+			// Cicle until a node that is not just layout is found
+			do {
+				if (!xmlIn.Read())
 					throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_COULDNOTREADY);
-				// Compare node's name
-				if (xmlIn.Name != name)
-					throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_NODENAMEKO);
-			}
+			} while (xmlIn.NodeType == XmlNodeType.Whitespace ||
+				xmlIn.NodeType == XmlNodeType.SignificantWhitespace ||
+				xmlIn.NodeType == XmlNodeType.Comment);
+			// Compare node's name
+			if (xmlIn.Name != name)
+				throw new ArgumentException(Locale.STRINGCOLLECTION_MSG_NODENAMEKO);
 		}
 	} // StringCollection
 } //namespace
